When the connection drops in a room, the log says almost nothing useful. It prints "reconnecting!" and "hello World", with no hint of which retry this is, which room is wanted or how long Photon has been awaited. A connect call that never starts leaves no trace from this widget, and neither does a wait that never ends. Make the log tell the whole story of a reconnect, from lost connection to hand-off, including those two silent cases. The old message texts may be replaced. Retry, show and close behaviour must stay as it is.

I start from what someone has in hand after a player says the game hung on reconnect. OnReconnect prints "reconnecting!" every time, then "About to try to enter room" only if ConnectUsingSettings returns true, and WaitForConnect prints "hello World" at the end. None of these carries a value. Four retries in a row produce four identical pairs of lines, and nothing ties them to the attempts count that decides whether the widget is shown at all.

Two outcomes are worse than vague, because they say nothing of their own. If ConnectUsingSettings returns false, the if has no other branch: the method simply ends and no new wait is scheduled. And WaitForConnect waits with no time limit, so a connection that never becomes ready looks the same as one that is about to. The first case deserves attention, since OnReconnect calls Disconnect and then connects again straight away. If Photon has not finished disconnecting by then, it probably refuses the new connect. I can't confirm that from this code, so I record whether the client was still connected when the retry began and let the log settle it.

In Show I report the count against maxAttempts in both branches. The text says count rather than retry, because the condition is attempts < maxAttempts: with the default of 5, the counts one to four retry and the fifth shows the widget. The message for the shown case has to come before attempts goes back to 0, otherwise it would claim a count of 0. It is a warning, since from there on the player has to act.

For the wait I keep WaitUntil and do the reporting inside its predicate. A while loop yielding null would also work, but it changes the construct that decides when the coroutine resumes, and this work has no business touching that. The predicate still returns true exactly when connectedAndReady is true, and otherwise emits a warning at most once per five seconds. The start time and next report time are locals of the coroutine rather than fields, so each wait has its own clock even though WaitForConnect is public. I read Time.realtimeSinceStartup so that a paused time scale does not distort the figure.

The next report is due at the elapsed time plus the interval, not at a fixed multiple. After a long frame hitch this gives one line instead of a burst. The interval is a private constant, because an inspector value of zero would log on every frame. I also don't add a timeout: giving up on a wait would be a change in behaviour, and the report is what would show whether one is needed.

Take a second lost connection with maxAttempts at 5, the client already disconnected and a stored room id of "12". Today the log reads "reconnecting!" and "About to try to enter room". Afterwards it reads that the connection is lost at count 2 of 5 and retrying, that the client was still connected: False, and that the room to join is '12'. If the connect call returns false instead, today only "reconnecting!" appears; afterwards a warning adds that no new wait started, with the same count and flag. If Photon needs about twelve seconds, today there is silence until "hello World", while afterwards there are warnings at roughly five and ten seconds and then the total.

A press of the reconnect button after the widget appears runs with the count already reset, so a failure there reads count 0 of 5. That is accurate, and it separates a manual try from an automatic one. The failure text says no new wait, because StopAllCoroutines only runs on success and an earlier wait may still be going. The ready message comes before LauncherReconnect, so an exception in the launcher leaves a log that ends at the hand-off.

A hosting test calls Show repeatedly and asserts that the widget stays hidden, so the order of calls around the messages must not move. I use warnings rather than errors, as these are expected conditions on a poor network. A new test should capture the log and pin three things: the count in each Show message, the warning when the connect call returns false, and a single waiting report per interval. It should also check that the count still resets after a successful hand-off.

@@ -35,6 +35,11 @@
 
         public int maxAttempts = 5;
 
+        private const string logPrefix = "UIConnectionLostInRoom: ";
+
+        // Seconds between two log reports while WaitForConnect is still waiting.
+        private const float waitReportSeconds = 5f;
+
         // Use this for initialization
         private void Start()
         {
@@ -54,26 +59,34 @@
                 file.Close ();
             }
             if (attempts < maxAttempts) {
+                Debug.Log (logPrefix + "connection lost, count " + attempts + " of " + maxAttempts + ", retrying");
                 OnReconnect ();
             } else {
+                Debug.LogWarning (logPrefix + "connection lost, count " + attempts + " of " + maxAttempts
+                    + ", no more automatic retries, showing the widget");
                 base.Show ();
                 attempts = 0;
             }
         }
 
         public void OnReconnect () {
-            if (PhotonNetwork.connected) {
+            bool wasConnected = PhotonNetwork.connected;
+            if (wasConnected) {
                 PhotonNetwork.Disconnect ();
             }
-            Debug.Log ("reconnecting!");
+            Debug.Log (logPrefix + "reconnecting, was still connected: " + wasConnected);
             // Only a connect call that starts successfully schedules the wait; StopAllCoroutines
             // keeps a single WaitForConnect running across retries.
             if (PhotonNetwork.ConnectUsingSettings ("0.9")) {
                 roomIn = PlayerPrefs.GetString (LoginSystem.Settings.roomIDToJoin);
                 frame = 0;
-                Debug.Log ("About to try to enter room");
+                Debug.Log (logPrefix + "connecting, room to join: '" + roomIn + "'");
                 StopAllCoroutines ();
                 StartCoroutine (WaitForConnect ());
+            } else {
+                // A WaitForConnect from an earlier retry may still be running here.
+                Debug.LogWarning (logPrefix + "Photon did not start connecting, no new wait started, count "
+                    + attempts + " of " + maxAttempts + ", was still connected: " + wasConnected);
             }
         }
 
@@ -83,10 +96,26 @@
 
         public IEnumerator WaitForConnect () {
             // Waits with no time limit until Photon reports it is connected and ready.
-            yield return new WaitUntil (() => PhotonNetwork.connectedAndReady);
+            // The wait is reported at intervals so that a connection that hangs can be seen in the log.
+            float started = Time.realtimeSinceStartup;
+            float nextReport = waitReportSeconds;
+            yield return new WaitUntil (() => {
+                if (PhotonNetwork.connectedAndReady) {
+                    return true;
+                }
+                float waited = Time.realtimeSinceStartup - started;
+                if (waited >= nextReport) {
+                    Debug.LogWarning (logPrefix + "still waiting for Photon after " + waited.ToString ("F1")
+                        + " s, connected: " + PhotonNetwork.connected);
+                    nextReport = waited + waitReportSeconds;
+                }
+                return false;
+            });
+            Debug.Log (logPrefix + "Photon ready after " + (Time.realtimeSinceStartup - started).ToString ("F1")
+                + " s, count " + attempts + " of " + maxAttempts + ", handing off to the lobby launcher");
             myLobbyLauncher.LauncherReconnect ();
             attempts = 0;
-            Debug.Log ("hello World");
+            Debug.Log (logPrefix + "lobby launcher called, closing the widget");
             Close ();
         }
     }
